When ModelData.Load fails partway through a new asset, the object keeps the new model next to the old asset name, center and radius. Asking for the old asset again then looks like nothing needs reloading, so the wrong model stays. A failed load should leave the previously held model data and name as they were. The errors should also help: a mesh whose effect is not a BasicEffect currently gives a bare cast failure, and a model without meshes gives a NaN center with no error. Both should raise a ContentLoadException that names the asset and the cause.

Load writes into the object's fields while it is still working. It assigns _model as soon as the content manager returns, then fills _bonetransforms, then walks the meshes to turn on lighting, then calls MeasureModel, which overwrites _center and _radius. The asset name goes into _mappingData only at the very end, after the lock. Anything that throws between the first assignment and the last leaves the object describing two assets at once.

The step most likely to throw is the lighting loop. It iterates mesh.Effects with BasicEffect as the loop type, so C# inserts a cast for every element. A model exported with a SkinnedEffect or a custom effect fails there with an InvalidCastException. That exception talks about types and says nothing about which asset or which mesh is at fault, which is what the person fixing the content needs.

Take an object that holds "arm" and gets a call for "gripper", where one gripper mesh uses SkinnedEffect. As it stands, _model and _bonetransforms already belong to the gripper when the cast fails, while _center, _radius and the stored name still belong to the arm. If the caller catches the error and asks for "arm" again, the name matches and a model is held, so the reload is skipped. The gripper stays in place under the arm's name, with the arm's bounds, and no further error appears.

With the new flow, the same call loads the gripper into a local variable, reaches the SkinnedEffect and throws. None of the fields have moved: the model, transforms, center, radius and name are all the arm's. Asking for "arm" again still skips the reload, but now that is the right answer. If the object held nothing before, Model stays null instead of exposing a model whose lighting and bounds were never finished.

The second gap is a model with no meshes. MeasureModel starts _center at zero and divides it by the mesh count, and these are floats, so a count of zero does not throw. The center becomes NaN in all three components, and the radius stays 0 because the second loop never runs. The load counts as a success and the name is stored. A NaN center probably goes on into camera or placement math, where it is much harder to trace back to an empty asset.

I treat that as a failed load. Falling back to a center of zero would be quieter, but it would invent bounds for something that has none, and the viewer would probably show an empty scene without explanation. This is a visible change: a caller that loads an empty model today gets through, and afterwards it gets an exception. The documentation on Load has to say so.

For the exception type I choose ContentLoadException. It lives in the content namespace the file already imports, and it is what the content manager itself raises for assets it cannot load, so a caller that already handles a missing asset can handle an unsuitable one in the same place. The cost is that code catching InvalidCastException specifically no longer matches. I think that is unlikely, but the callers should be checked for it. Exceptions from the content manager pass through untouched, since they come from the loader and happen before any field is assigned even today.

To keep the state consistent I build everything in locals and assign the four fields together at the end of the branch. The alternative is to save the old values and restore them in a catch block, but that still exposes the half-built state through the properties while the work runs, and it needs another line for every field added later. Clearing _model on failure would also prevent the stale match, but it would throw away a perfectly good model because a different one is broken.

Working in locals means MeasureModel can no longer read and write the fields. It takes the model and the transforms as arguments, plus the asset name for its message, and hands back center and radius through out parameters. It touches no instance state after that, so it becomes static, which makes it plain that measuring cannot disturb the object. The arithmetic is the same. For the example in its comments, two meshes at (0,0,0) and (4,0,0) with radii of 1 under identity transforms, the result is a center of (2,0,0) and a radius of 3, both before and after.

The lighting loop now iterates as Effect and tests each element with an as conversion. When that gives null, the message quotes the asset name and the mesh name and gives the effect's type name, so the gripper case reads as mesh so-and-so using SkinnedEffect where only BasicEffect is supported. A mesh may have no name, in which case the quotes are simply empty, and the asset and effect type still point at the problem. Effects visited before the bad one may already have default lighting on, but they belong to the rejected model and not to the one the object keeps.

The name assignment after the lock stays where it is. An exception skips it already, which is exactly what is wanted once the fields follow the same rule. Some comments need to follow the behavior: the one at the top that says the name is written after every call, and the one on _bonetransforms that says MeasureModel looks there. Both would mislead once the work happens in locals.

Tests should pin down three things. A failed load after a good one keeps the Model, Bonetransforms, Center, Radius and MappingData.AssetName it had, and a following request for the first asset still yields the first model. A non-BasicEffect mesh and a meshless model each raise ContentLoadException with the asset name in the message. A normal model still gets the same center and radius. These need small content fixtures and probably a graphics device, so they may have to sit with integration tests.

@@ -2,8 +2,10 @@
  * Loads an XNA model through a content manager, stores its bones' absolute transforms, turns on
  * default lighting for its effects, and derives a bounding center and radius from its meshes. Load
  * reloads only when no model is held or the asset name changed, then calls MeasureModel, which
- * needs the bone transforms filled just before it. The asset name is written to the mapping data
- * after every call, so the next call compares against it.
+ * needs the bone transforms filled just before it. The fields change only once all of that has
+ * succeeded, so a failed load keeps the previous model with its transforms, center and radius.
+ * The asset name is written to the mapping data after every call that does not throw, so the next
+ * call compares against it.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,8 @@
         private Vector3 _center;
         private float _radius;
         /// <summary>
-        /// Absolute transform of each bone, indexed by bone index; MeasureModel finds each mesh's
-        /// parent bone here.
+        /// Absolute transform of each bone, indexed by bone index; Load replaces it together with
+        /// the model, center and radius once the new model is ready.
         /// </summary>
         private Matrix[] _bonetransforms;
 
@@ -64,8 +66,13 @@
         }
 
         /// <summary>
-        /// Load this model data instance with the given content manager and given asset.
+        /// Load this model data instance with the given content manager and given asset. If that
+        /// fails, the previous model data and asset name are kept.
         /// </summary>
+        /// <exception cref="ContentLoadException">
+        /// The asset cannot be loaded, one of its meshes uses an effect other than BasicEffect, or
+        /// it has no meshes.
+        /// </exception>
         public void Load(ContentManager contentManager, string assetName)
         {
             // The lock covers the reload check, the load and the measuring; the asset name below
@@ -80,22 +87,37 @@
                 {
                     // A non-empty name that matches the stored one while a model is held skips
                     // this branch, keeping the previous model, transforms, center and radius.
-                    _model = contentManager.Load<Model>(assetName);
+                    // The new model is prepared in locals, so a failure leaves the fields alone.
+                    Model model = contentManager.Load<Model>(assetName);
 
                     // Calculate all the transforms for the model.
-                    _bonetransforms = new Matrix[_model.Bones.Count];
-                    _model.CopyAbsoluteBoneTransformsTo(_bonetransforms);
+                    Matrix[] bonetransforms = new Matrix[model.Bones.Count];
+                    model.CopyAbsoluteBoneTransformsTo(bonetransforms);
 
                     // Add the default light for the given effect.
-                    foreach (ModelMesh mesh in _model.Meshes)
+                    foreach (ModelMesh mesh in model.Meshes)
                     {
-                        foreach (BasicEffect effect in mesh.Effects)
+                        foreach (Effect effect in mesh.Effects)
                         {
-                            effect.EnableDefaultLighting();
+                            BasicEffect basicEffect = effect as BasicEffect;
+                            if (basicEffect == null)
+                            {
+                                throw new ContentLoadException(string.Format(
+                                    "Model asset \"{0}\" cannot be lit: mesh \"{1}\" uses {2}, but only BasicEffect is supported.",
+                                    assetName, mesh.Name, effect.GetType().Name));
+                            }
+                            basicEffect.EnableDefaultLighting();
                         }
                     }
 
-                    MeasureModel();
+                    Vector3 center;
+                    float radius;
+                    MeasureModel(model, bonetransforms, assetName, out center, out radius);
+
+                    _model = model;
+                    _bonetransforms = bonetransforms;
+                    _center = center;
+                    _radius = radius;
                 }
             }
             _mappingData.AssetName = assetName;
@@ -104,35 +126,43 @@
         /// <summary>
         /// Measure the model for boundaries.
         /// </summary>
-        private void MeasureModel()
+        private static void MeasureModel(Model model, Matrix[] bonetransforms, string assetName,
+            out Vector3 center, out float radius)
         {
+            // Without meshes the mean below would divide by zero and give a NaN center.
+            if (model.Meshes.Count == 0)
+            {
+                throw new ContentLoadException(string.Format(
+                    "Model asset \"{0}\" cannot be measured: it has no meshes.", assetName));
+            }
+
             // The center is the mean of the mesh bounding-sphere centers, each moved into model
             // space by its parent bone's transform; two meshes at (0,0,0) and (4,0,0) under
             // identity transforms give (2,0,0).
-            _center = Vector3.Zero;
-            foreach (ModelMesh mesh in _model.Meshes)
+            center = Vector3.Zero;
+            foreach (ModelMesh mesh in model.Meshes)
             {
                 BoundingSphere meshBound = mesh.BoundingSphere;
-                Matrix isolateMesh = _bonetransforms[mesh.ParentBone.Index];
+                Matrix isolateMesh = bonetransforms[mesh.ParentBone.Index];
                 Vector3 transformedBound = Vector3.Transform(meshBound.Center, isolateMesh);
-                _center += transformedBound;
+                center += transformedBound;
             }
 
-            _center /= _model.Meshes.Count;
+            center /= model.Meshes.Count;
 
-            _radius = 0;
+            radius = 0;
             // Run through all the model meshes.
-            foreach (ModelMesh mesh in _model.Meshes)
+            foreach (ModelMesh mesh in model.Meshes)
             {
                 BoundingSphere sphere = mesh.BoundingSphere;
-                Matrix isolateMesh = _bonetransforms[mesh.ParentBone.Index];
+                Matrix isolateMesh = bonetransforms[mesh.ParentBone.Index];
                 Vector3 transformedBound = Vector3.Transform(sphere.Center, isolateMesh);
                 float scalePerAxis = isolateMesh.Forward.Length();   // this calculation assumes uniform scaling in all directions.
                 // A mesh reaches as far as its center's distance from the model center plus its
                 // scaled radius; in the example above with radii of 1, both meshes give 2 + 1, so
                 // the radius becomes 3.
-                float distance = (transformedBound - _center).Length() + (sphere.Radius * scalePerAxis);
-                _radius = Math.Max(_radius, distance);
+                float distance = (transformedBound - center).Length() + (sphere.Radius * scalePerAxis);
+                radius = Math.Max(radius, distance);
             }
         }
     }
